Most calls in the live-helper client hand-type the query template in one string and pass the matching values separately, in a positional list. Nothing connects a key to its value except their order. Swapping two int arguments, such as offset and limit, still compiles and quietly sends the wrong page. The action names are also typed as string literals, while CreateLiveRooms already takes its route from the method name.

Each query key should be written right next to its value, and every action name should come from its method. The URLs sent to the relay must stay exactly the same.

Every call in this client except CreateLiveRooms builds its route from a literal template such as "GetGoodsList?accessToken={accessToken}&offset={offset}&limit={limit}&status={status}". It then hands the values to GetForObject or PostForObject as trailing arguments. The comment in GetLiveRooms states the rule plainly: placeholders are filled by position, not by name. So the names inside the braces are decoration. The only thing that keeps offset in the offset slot is that the second trailing argument happens to be offset.

That is fragile in this particular class because most of the query values share a type. GetGoodsList takes offset, limit and status as three ints. GetLiveRoomsReplay takes room_id, start and limit as three ints. GetRoleList has offset, limit and role, and ResetAuditGoods has goodsId and auditId. If someone writes limit, offset instead of offset, limit, the compiler cannot object.

Take a call of GetGoodsList("t", 0, 20, 2) with the arguments accidentally written as accessToken, limit, offset, status. The URL would read offset=20&limit=0&status=2 and ask for an empty page at the wrong place. The code has already grown five comments that warn about this ordering. That tells me the hazard is real and is currently handled by asking people to be careful.

The second weakness is the action name. CreateLiveRooms uses Method(nameof(CreateLiveRooms)), so its route cannot drift from the method. The other eleven calls repeat their own method name inside a string literal. Today every literal matches its method. Still, a typo there is only caught at run time by the relay.

I want one place that takes the action name and an ordered set of key/value pairs. From those it should produce the exact same template text and the matching value array. I'll add a private helper, QueryRoute. It takes the action (always passed via nameof), an out object[] for the values, and a params array of (string Name, object Value) tuples. It fills both arrays in a single loop, writing "name={name}" into the template and the value into the same index. It joins the pairs with "&" after a "?" and passes the result through Method.

Because the template and the values come from the same loop, their order cannot disagree. A caller writes ("offset", offset) as one unit. The helper returns its route through Method, so the Controller comment stays true.

I considered a different design where the query keys come from nameof on the parameters. That would tie the wire format to C# parameter names, the same coupling CreateLiveRooms already accepts for its route. Parameters get renamed far more casually than methods, and room_id and goods_ids already carry the relay's spellings. So I keep the query keys as string literals and take only the action name from nameof.

I also considered passing a dictionary of named values, in case the HTTP client has a named-variable overload. I can't rely on that here, because every call in this file uses the positional trailing form. The helper's object[] goes into that same trailing parameter, which is probably a params object[]. An object[] argument binds to it in normal form, so the client receives exactly the elements it receives today.

The route text must come out byte for byte as before. For GetLiveRoomsReplay("t", 3, 0, 10), the current code sends the template "GetLiveRoomsReplay?accessToken={accessToken}&room_id={room_id}&start={start}&limit={limit}" with values "t", 3, 0, 10. The new call passes nameof(GetLiveRoomsReplay) and the pairs ("accessToken", "t"), ("room_id", 3), ("start", 0), ("limit", 10). The helper produces the identical template and the array ["t", 3, 0, 10]. The expanded query therefore still contains room_id=3&start=0&limit=10.

Likewise GetLiveRooms("t", 10) uses the default start of 0 and yields accessToken={accessToken}&count={count}&start={start} with ["t", 10, 0]. The URL still ends in count=10&start=0, which is what the existing relay test asserts.

A few cases need attention. GetGoodsStatus passes a List<int> as one value. In the tuple it is a single object element, just as it is a single trailing argument today, so expansion of the list is unchanged. The calls that post no body, namely DeleteGoods, ResetAuditGoods and AuditGoods, keep null as the request and pass the values array after it. LiveRoomAddGoods keeps ids as the body. AddGoods and UpdateGoods keep the model as the body.

The int arguments box into object through the tuple literal conversion, which is implicit element by element, so ("count", count) is a valid params element. An action with no query pairs would simply get Method(action) and an empty values array. No current call takes that path, because CreateLiveRooms posts its token inside the DTO and stays as it is.

Several comments become false and need mending. Those are the GetLiveRooms note about positional filling, the ResetAuditGoods, GetGoodsList and GetLiveRoomsReplay notes about keeping template and argument order aligned, and the LiveRoomAddGoods "in that order". I'll reword them to say that each key travels with its value. The comments about the body, the List expansion and the default role of 2 stay accurate and remain.

Public signatures, defaults, result types and the HTTP verb of every call stay as they are. Callers compile and receive the same results.

For tests, the helper is private, so I'd pin it through the public calls by asserting the echoed query text. GetGoodsList("t", 0, 20, 2) should contain "offset=0&limit=20&status=2". ResetAuditGoods("t", 7, 9) should contain "goodsId=7&auditId=9". GetRoleList("t", 0, 10) should contain "role=2". These show that pairing preserves both key spelling and order. The existing assertions on "count=10&start=0" and "room_id=3&start=0&limit=10" should keep passing unchanged.

@@ -14,6 +14,30 @@
         /// every call in this class.
         /// </summary>
         protected override string Controller => "WeAppLiveHelper";
+
+
+        /// <summary>
+        /// Builds "Action?key={key}&amp;..." under this controller and returns the values in the same order as the
+        /// placeholders, so each query key is written beside its value and the two can no longer drift apart.
+        /// </summary>
+        /// <param name="action">the endpoint name, passed via nameof so it follows the C# method name</param>
+        /// <param name="values">the values to hand to the HTTP client, aligned with the placeholders</param>
+        /// <param name="query">query keys paired with their values, in the order they appear in the URL</param>
+        /// <returns></returns>
+        private string QueryRoute(string action, out object[] values, params (string Name, object Value)[] query)
+        {
+            values = new object[query.Length];
+            if (query.Length == 0)
+                return Method(action);
+
+            var pairs = new string[query.Length];
+            for (int i = 0; i < query.Length; i++)
+            {
+                pairs[i] = query[i].Name + "={" + query[i].Name + "}";
+                values[i] = query[i].Value;
+            }
+            return Method(action + "?" + string.Join("&", pairs));
+        }
 
 
         /// <summary>
@@ -38,9 +62,11 @@
         /// <returns></returns>
         public WeAppLiveRoomResultDto GetLiveRooms(string accessToken, int count, int start = 0)
         {
-            // The {name} placeholders are filled by position from the trailing arguments, so their
-            // order must match the template, not the names.
-            return HttpClient.GetForObject<WeAppLiveRoomResultDto>(Method("GetLiveRooms?accessToken={accessToken}&count={count}&start={start}"), accessToken, count, start);
+            // The {name} placeholders are filled by position; QueryRoute emits the placeholders and
+            // the values from the same pairs, so they stay in one order.
+            var route = QueryRoute(nameof(GetLiveRooms), out var values,
+                ("accessToken", accessToken), ("count", count), ("start", start));
+            return HttpClient.GetForObject<WeAppLiveRoomResultDto>(route, values);
         }
 
 
@@ -53,48 +79,60 @@
         {
             // A List is passed into a single URI placeholder; how the ids are written into the
             // query string depends on the HTTP client's URI expansion.
-            return HttpClient.GetForObject<GetGoodsStatusResultDto>(Method("GetGoodsStatus?accessToken={accessToken}&goods_ids={goods_ids}"), accessToken, goods_ids);
+            var route = QueryRoute(nameof(GetGoodsStatus), out var values,
+                ("accessToken", accessToken), ("goods_ids", goods_ids));
+            return HttpClient.GetForObject<GetGoodsStatusResultDto>(route, values);
         }
 
 
         public AddGoodsResultDto AddGoods(string accessToken, Utility.Dto.RequestDto.AddGoodsDto model)
         {
             // The model is the request body; accessToken fills the route's query placeholder.
-            return HttpClient.PostForObject<AddGoodsResultDto>(Method("AddGoods?accessToken={accessToken}"), model, accessToken);
+            var route = QueryRoute(nameof(AddGoods), out var values, ("accessToken", accessToken));
+            return HttpClient.PostForObject<AddGoodsResultDto>(route, model, values);
         }
 
 
         public OTOCGeneralReturnDto UpdateGoods(string accessToken, Utility.Dto.RequestDto.UpdateGoodsDto model)
         {
-            return HttpClient.PostForObject<OTOCGeneralReturnDto>(Method("UpdateGoods?accessToken={accessToken}"), model, accessToken);
+            var route = QueryRoute(nameof(UpdateGoods), out var values, ("accessToken", accessToken));
+            return HttpClient.PostForObject<OTOCGeneralReturnDto>(route, model, values);
         }
 
 
         public OTOCGeneralReturnDto DeleteGoods(string accessToken, int goodsId)
         {
             // No body is posted; goodsId travels in the query beside the token.
-            return HttpClient.PostForObject<OTOCGeneralReturnDto>(Method("DeleteGoods?accessToken={accessToken}&goodsId={goodsId}"), null, accessToken, goodsId);
+            var route = QueryRoute(nameof(DeleteGoods), out var values,
+                ("accessToken", accessToken), ("goodsId", goodsId));
+            return HttpClient.PostForObject<OTOCGeneralReturnDto>(route, null, values);
         }
 
 
         public OTOCGeneralReturnDto ResetAuditGoods(string accessToken, int goodsId, int auditId)
         {
-            // Two ids follow the token in the query; their order must match the placeholders.
-            return HttpClient.PostForObject<OTOCGeneralReturnDto>(Method("ResetAuditGoods?accessToken={accessToken}&goodsId={goodsId}&auditId={auditId}"), null, accessToken, goodsId, auditId);
+            // Two ids follow the token in the query; each is paired with its key so they cannot swap.
+            var route = QueryRoute(nameof(ResetAuditGoods), out var values,
+                ("accessToken", accessToken), ("goodsId", goodsId), ("auditId", auditId));
+            return HttpClient.PostForObject<OTOCGeneralReturnDto>(route, null, values);
         }
 
 
         public GoodsAuditResultDto AuditGoods(string accessToken, int goodsId)
         {
-            return HttpClient.PostForObject<GoodsAuditResultDto>(Method("AuditGoods?accessToken={accessToken}&goodsId={goodsId}"), null, accessToken, goodsId);
+            var route = QueryRoute(nameof(AuditGoods), out var values,
+                ("accessToken", accessToken), ("goodsId", goodsId));
+            return HttpClient.PostForObject<GoodsAuditResultDto>(route, null, values);
         }
 
 
         public GetGoodsListResultDto GetGoodsList(string accessToken, int offset, int limit, int status)
         {
-            // status filters the goods list; offset and limit page it, in that order in the
-            // template and the arguments.
-            return HttpClient.GetForObject<GetGoodsListResultDto>(Method("GetGoodsList?accessToken={accessToken}&offset={offset}&limit={limit}&status={status}"), accessToken, offset, limit, status);
+            // status filters the goods list; offset and limit page it. Each key travels with its
+            // value, so the three ints cannot be sent under each other's names.
+            var route = QueryRoute(nameof(GetGoodsList), out var values,
+                ("accessToken", accessToken), ("offset", offset), ("limit", limit), ("status", status));
+            return HttpClient.GetForObject<GetGoodsListResultDto>(route, values);
         }
 
 
@@ -108,8 +146,10 @@
         public OTOCGeneralReturnDto LiveRoomAddGoods(string accessToken, int roomId, List<int> ids)
         {
             // The ids list is the request body; accessToken and roomId fill the query
-            // placeholders, in that order.
-            return HttpClient.PostForObject<OTOCGeneralReturnDto>(Method("LiveRoomAddGoods?accessToken={accessToken}&roomId={roomId}"), ids, accessToken, roomId);
+            // placeholders, each paired with its key.
+            var route = QueryRoute(nameof(LiveRoomAddGoods), out var values,
+                ("accessToken", accessToken), ("roomId", roomId));
+            return HttpClient.PostForObject<OTOCGeneralReturnDto>(route, ids, values);
         }
 
 
@@ -123,9 +163,11 @@
         /// <returns></returns>
         public WeAppLiveRoomReplayResultDto GetLiveRoomsReplay(string accessToken, int room_id, int start, int limit)
         {
-            // start and limit page the replay list for one room; the template order and argument
-            // order must stay aligned.
-            return HttpClient.GetForObject<WeAppLiveRoomReplayResultDto>(Method("GetLiveRoomsReplay?accessToken={accessToken}&room_id={room_id}&start={start}&limit={limit}"), accessToken, room_id, start, limit);
+            // start and limit page the replay list for one room; keys and values are paired, so
+            // the template and the arguments stay aligned by construction.
+            var route = QueryRoute(nameof(GetLiveRoomsReplay), out var values,
+                ("accessToken", accessToken), ("room_id", room_id), ("start", start), ("limit", limit));
+            return HttpClient.GetForObject<WeAppLiveRoomReplayResultDto>(route, values);
         }
 
 
@@ -140,7 +182,9 @@
         {
             // role defaults to 2, which the summary above names as the live room administrator
             // role.
-            return HttpClient.GetForObject<GetRoleListResultDto>(Method("GetRoleList?accessToken={accessToken}&offset={offset}&limit={limit}&role={role}"), accessToken, offset, limit, role);
+            var route = QueryRoute(nameof(GetRoleList), out var values,
+                ("accessToken", accessToken), ("offset", offset), ("limit", limit), ("role", role));
+            return HttpClient.GetForObject<GetRoleListResultDto>(route, values);
         }
     }
 }
